Both the bay and shelf preset loaders work out a preset element's value through two separate branches, depending on how many equals signs the stored text holds. One rule should cover every value, with loaded presets unchanged, so the two loaders are easier to read and keep in step.

When either loader fills in a preset element, it looks at the length of elementParts. With exactly two parts it assigns elementParts[1] to Val. With more than two it builds a range of indices from 1, selects each part by index, turns the result into an array and joins it with "=". The second branch exists so that a value may itself contain an equals sign. But the first is only its smallest case: joining a single string gives back that string, whatever the separator. The distinction carries no meaning, and it is written out in both loaders.

I would drop the branch and always join everything after the key, using Skip(1) on the parts. That says directly what the index range says in a roundabout way. Limiting the split to two pieces would also work, but then the correctness of Val would rest on a split made earlier, whereas the join is right for the array it is handed. Merging the two loaders into one shared parser is a larger step, and this simplification does not need it.

For "Height=200" the parts are "Height" and "200"; the present code takes the first branch and gives "200", and the join over the one remaining part also gives "200". For "Label=a=b" the parts are "Label", "a" and "b"; the present code takes the second branch and gives "a=b", and so does the new expression. "Height=" leaves one empty part after the key, so Val is an empty string both ways.

The one length that could differ is a single part: today neither branch assigns Val, while the join would assign an empty string. Text without an equals sign is probably filtered out before an element is created, but that has to be checked in both loaders. A test should pin the three inputs above for bays and for shelves alike. The parameterless loaders that other code calls keep their signatures, so callers need no change.

@@ -990,17 +990,9 @@
 
                                 var prElement = new PresetObj.PresetElement(pr) { PropertyField = key, };
 
-                                if (elementParts.Length == 2)
-                                {
-                                    prElement.Val = elementParts[1];
-                                }
-                                else if (elementParts.Length > 2)
-                                {
-                                    // Values may contain "=", because every part after the key is
-                                    // joined back with "=". For example "Label=a=b" gives key
-                                    // "Label" and value "a=b".
-                                    prElement.Val = String.Join("=", Enumerable.Range(1, elementParts.Length - 1).Select(fn => elementParts[fn]).ToArray());
-                                }
+                                // Values may contain "=", because every part after the key is joined
+                                // back with "=". "Label=a=b" gives key "Label" and value "a=b".
+                                prElement.Val = String.Join("=", elementParts.Skip(1));
                                 pr.Presets.Add(prElement);
                             }
                         }
@@ -1104,16 +1096,8 @@
 
                                 var prElement = new PresetObj.PresetElement(pr) { PropertyField = key, };
 
-                                if (elementParts.Length == 2)
-                                {
-                                    prElement.Val = elementParts[1];
-                                }
-                                else if (elementParts.Length > 2)
-                                {
-                                    // As with bays, every part after the key is joined back with
-                                    // "=" so values keep their own "=" signs.
-                                    prElement.Val = String.Join("=", Enumerable.Range(1, elementParts.Length - 1).Select(fn => elementParts[fn]).ToArray());
-                                }
+                                // As with bays, values keep their own "=" signs.
+                                prElement.Val = String.Join("=", elementParts.Skip(1));
                                 pr.Presets.Add(prElement);
                             }
                         }
